The objective classes are harder to read than their job requires. The worker and player objectives each carry their own copy of the code that reads a target level, and the remark about what happens when that text is not a number is wrong. The unlock objective's inventory search is buried in nested loops and conditions, so it is hard to tell which match wins. The worker description also nests two conditions around one refresh. Please remove the duplication and flatten this logic. Targets, chosen unlocks, assertions and displayed texts must all stay exactly as they are today.

Two constructors do the same small job in the same way. The worker objective splits its argument and hands the second half to Int64.TryParse, then asserts on the result; the player objective does exactly that with its level argument. Both write into a field called _levelTarget that starts at -1. Nothing about the parsing depends on which kind of objective it is, so having it twice only means that any decision about bad input has to be made twice.

The duplication already hides a misunderstanding. The summary above the worker's field says that -1 stays the target if parsing fails. That is not how Int64.TryParse behaves: on failure it sets the out argument to 0, so the initial -1 never survives the constructor. The practical consequence described there, that any level of 0 or more already satisfies the target, happens to hold for 0 as well, which is probably why nobody stumbles over it. The player objective has the same initialiser and no remark at all.

Both classes derive from IObjective, which is an abstract class despite its name, so it can hold a shared protected static method. ParseLevelTarget takes the text, parses it, asserts and returns the value. That is the natural home because the two users are siblings under it and the method needs no instance state. A separate utility class would be more ceremony than a four-statement helper deserves, and making the player objective a base of the worker one would tie together two classes that only share a number.

With the helper in place the -1 initialisers have no purpose, since each constructor assigns the field unconditionally. I drop them and move the corrected remark to the helper, where it covers both callers. For "worker_a=5" the worker's target is 5 under the present lines and 5 under the new ones. For "worker_a=five" the present lines trip the assertion and leave 0 in the field; the new lines trip the same assertion and return 0, which is then stored. I keep the assertion rather than throwing, because a stricter failure would be a change of behaviour and not a tidy-up.

The unlock objective's constructor is the part that takes longest to read. For every inventory item it probes slots 1 to 5, checks for null, checks the bonus, stores two fields and then breaks. The break leaves only the slot loop, and the present code needs a comment to say so, because a reader naturally expects a search to end at its first hit. Here it does so inside one item but not across the inventory. The mixed indentation in that block does not help either.

Splitting the search along that boundary makes the rule visible. FindUnlock answers one question for one item: which unlock, taken from the lowest slot, has this bonus, or null if there is none. The constructor then walks the inventory and overwrites _ii and _unlockData whenever an item gives an answer. The first-slot rule becomes an early return, the last-item rule becomes a plain assignment in a loop, and the two no longer share a break.

Concretely, suppose the first inventory item has the wanted bonus in slot 2 and a later one has it in slot 4. The present lines store the first pair, carry on with the outer loop, and end up holding the later item with its slot 4 unlock. The new lines do the same. If a single item carries the bonus in both slots 2 and 4, both forms settle on slot 2 and never probe slot 3 or beyond. When nothing matches, both fields are left unassigned in either form.

It is tempting to stop at the first matching item while I am here, since that looks like what a search should do. I leave it alone. If two items can lead to the same bonus, the choice decides which item the player is told to craft, and whether the inventory order makes the later one preferable is something I would have to check elsewhere. The rule therefore stays and remains written down next to the assignment.

FindUnlock also says nothing about the kind of unlock it returns, just as the present search compares only the bonus. Narrowing it to one type would look harmless, but it could let an earlier item win where a later one of another type wins now. I keep the helper private and static, since it uses nothing but its two arguments and no other objective has a reason to search unlocks.

The worker's GetDescription has a smaller version of the same problem. One condition asks whether the XP differs from the last value shown, a second nested one asks whether it is at least the starting XP, and neither has any work of its own or an else branch. Joining them with a logical and gives the same refresh under the same circumstances, and it matches the comment above, which already states the two requirements in a single sentence.

With a worker constructed at 320 XP and nextLevelXp at 500, the first call sees _lastXp at -1, so both forms build the text with 180 remaining. If the XP later reads 20, it differs from 320 but lies below the start, so both forms return the old text and leave _lastXp at 320. That second detail matters: updating _lastXp outside the guard would be a quiet change, so the assignment stays inside together with the text.

ObjectivesPanel builds all three objectives from the tutorial goal's eventName and then relies on Update and GetDescription, so constructor signatures and public methods keep their shape. Tests worth having would pin a valid target and a non-numeric one for both level objectives, the lowest-slot choice within an item, the later-item choice across the inventory, and a worker description that does not change when XP falls below its starting value. These classes read from Game.instance, so such tests probably need a prepared game state, which is a separate piece of work.

@@ -15,6 +15,20 @@
 	{
 		public abstract bool Update();
 		public abstract string GetDescription();
+
+		/// <summary>
+		/// Parses the level an objective aims for. Text that is not a valid number trips the
+		/// assertion and gives 0, a target that any level of 0 or more already meets.
+		/// </summary>
+		protected static long ParseLevelTarget(string level)
+		{
+			long target;
+			bool valid = Int64.TryParse(level, out target);
+
+			Debug.Assert(valid);
+
+			return target;
+		}
 	}
 
 	class LevelUpWorkerObjective : IObjective
@@ -22,11 +36,7 @@
 		string _text;
 		string _workerUid;
 		Worker _worker;
-		/// <summary>
-		/// -1 stays the target if parsing fails, which makes Update complete at once for any level
-		/// of 0 or more.
-		/// </summary>
-		long _levelTarget = -1;
+		long _levelTarget;
 		long _lastXp = -1;
 		long _startXp = -1;
 		
@@ -38,9 +48,7 @@
 
 			_workerUid = split[0];
 			
-			bool valid = Int64.TryParse(split[1], out _levelTarget);
-			
-			Debug.Assert(valid);
+			_levelTarget = ParseLevelTarget(split[1]);
 
 			_worker = Game.instance.user.FindWorkerByUid(_workerUid);
 			_startXp = _worker.Xp;
@@ -51,13 +59,10 @@
 			// The text is cached and rebuilt only when XP changed and has not dropped below the XP
 			// seen at construction. With nextLevelXp 500 and Xp 320, the remaining value shown is
 			// 180.
-			if(_lastXp != _worker.Xp)
+			if(_lastXp != _worker.Xp && _worker.Xp >= _startXp)
 			{
-				if(_worker.Xp >= _startXp)
-				{
-					_text = string.Format(Game.instance.text.GetText("tutorial_levelup_worker_desc"), _worker.data.name, _levelTarget, _worker.nextLevelXp - _worker.Xp);
-					_lastXp = _worker.Xp;
-				}
+				_text = string.Format(Game.instance.text.GetText("tutorial_levelup_worker_desc"), _worker.data.name, _levelTarget, _worker.nextLevelXp - _worker.Xp);
+				_lastXp = _worker.Xp;
 			}
 			return _text;
 		}
@@ -71,13 +76,11 @@
 	class LevelUpPlayerObjective : IObjective
 	{
 		string _text;
-		long _levelTarget = -1;
+		long _levelTarget;
 		
 		public LevelUpPlayerObjective(string level, string description)
 		{
-			bool valid = Int64.TryParse(level, out _levelTarget);
-			
-			Debug.Assert(valid);
+			_levelTarget = ParseLevelTarget(level);
 			
 			_text = Game.instance.text.GetText(description);
 		}
@@ -106,24 +109,33 @@
 
 			foreach(InventoryItem ii in Game.instance.user.Inventory)
 			{
-                // Unlock slots 1 to 5 are probed, and empty slots return null.
-                for (long i = 1; i < 6; i++)
-                {
-                    ItemUnlockData iud = ii.GetUnlock(i);
-                    if (iud != null)
-                    {
-                        if(iud.bonus == itemUid)
-					    {
-						    _ii = ii;
-						    _unlockData = iud;
-						    // The break leaves only the slot loop, so a matching unlock on a later
-						    // inventory item replaces an earlier match.
-						    break;
-					    }
-                    }
-                }
-            }
+				// The whole inventory is searched, so a matching unlock on a later item replaces an
+				// earlier match.
+				ItemUnlockData iud = FindUnlock(ii, itemUid);
+				if(iud != null)
+				{
+					_ii = ii;
+					_unlockData = iud;
+				}
+			}
 			_desc = Game.instance.text.GetText(description);
+		}
+
+		/// <summary>
+		/// Probes unlock slots 1 to 5 of one item, where empty slots return null, and returns the
+		/// first unlock whose bonus is the given uid, or null if there is none.
+		/// </summary>
+		static ItemUnlockData FindUnlock(InventoryItem item, string itemUid)
+		{
+			for(long i = 1; i < 6; i++)
+			{
+				ItemUnlockData iud = item.GetUnlock(i);
+				if(iud != null && iud.bonus == itemUid)
+				{
+					return iud;
+				}
+			}
+			return null;
 		}
 
 		public override string GetDescription ()
